When auth-complete rejects its input or its nonce store, the errors give little help. The usage text calls the last argument signature_file, yet the command wants the signature itself, so following the help ends in a complaint about binary format. Bad values are echoed whole however long they are, and empty ones show nothing. A missing nonce doesn't say which store was searched, a file given as the store is reported as not found, and a failed nonce removal surfaces as a bare system error. Make the usage correct and each failure self-explanatory, keeping today's return codes.

The command takes a nonce, a certificate file and a signature, and the usage line describes them as nonce, signer_cert_file and signature_file. The last name is wrong. Execute hands the third argument straight to Util.TryParseBinary and never opens a file. Somebody who follows the help, saves the signature to disk and passes the path is told only that the signature isn't in a recognized binary format, followed by that path. Nothing in the message suggests that the help itself led them there.

There are two ways to reconcile the help with the behaviour: read the file, or correct the name. Reading a file would make the argument ambiguous, because a short file name can also be a legal encoded string, and it would add an input form that this work doesn't need. Every invocation that works today passes the value inline, so I correct the usage to say signature and add a short Arguments section that states which arguments are values and which one is a path.

Correcting the help doesn't reach people who have already learned the old wording, or scripts built on it. So when parsing fails I also check whether the rejected value names an existing file. If it does, the message says the value must be given as encoded text on the command line, not as a file. The same confusion is possible for the nonce, since it sits right next to an argument that really is a path, so both arguments share one message builder.

Take a third argument of sig.b64, with a file of that name in the working directory. The dot most likely makes TryParseBinary refuse it. Under the present lines the text is "Signature isn't in a recognized binary format: sig.b64". Under the new lines it is "Signature must be given as encoded text on the command line, not as a file: sig.b64". The code is ReturnCodes.BadSignature in both cases.

The check runs only after parsing has failed, and that order matters. A value that happens to be both decodable and the name of a file keeps being treated as a value, exactly as now, so no valid input changes meaning. File.Exists returns false rather than throwing for strings that aren't legal paths, which makes it safe to call on arbitrary rejected text, including a very long damaged signature.

The second weakness is the echo of the rejected value. A signature made with a 2048-bit RSA key is 344 characters in Base64, and a damaged one is printed in full, which buries the explanation. I considered dropping the value altogether, but seeing it is useful when a shell has mangled or cut the argument. Showing both ends and the total length keeps what helps: the tail shows where a paste stopped, and the length exposes a truncation.

The limits I choose are 80 characters before shortening, then 40 from the start and 20 from the end. A damaged value of 344 characters, echoed completely today, becomes its first 40 characters, three dots, its last 20 and "(344 characters)". A value of exactly 80 characters is still printed whole, and one of 81 is shortened. Since the head and tail together come to 60, the two pieces can never overlap.

Empty values need their own wording. An unset shell variable in quotes arrives as an empty string, and if the parser refuses it the present message simply ends after the colon. The new text says "Nonce is empty." or "Signature is empty." instead. I don't reject empty values ahead of the parser: whether TryParseBinary accepts an empty string still has to be checked, and deciding that differently here would alter behaviour instead of explaining it.

In the nonce store branch, Directory.Exists returns false both for a path that doesn't exist and for a path that is a regular file, yet both are reported as "Unable to find nonce store directory". For the file case that is misleading, because the user can see the path is there. I distinguish it with its own message, and it still exits with ReturnCodes.DirectoryNotFound, since from a script's point of view there is still no usable directory.

When the nonce file is absent, the present message gives only the Base64 nonce. The ordinary reasons are that the nonce was already completed, because the file is deleted on first use, or that the operation was started against another store. The message can state both and name the directory that was searched. It still begins with "Unable to find nonce: " and the Base64 form, so the existing comment about that form remains true, and the code stays NonceNotFound.

File.Delete is called in this branch with no handling at all. A store the process may read but not modify raises UnauthorizedAccessException, and a file held open elsewhere can raise IOException. Either one stops the command before the signature is checked, which is right, but the system's text says nothing about nonces or about the authentication being left incomplete. I add that context and keep the system's own message at the end as the cause.

I don't turn those failures into a CommandException. The codes used around here are about a missing directory, a missing nonce or bad input, and reporting NonceNotFound for a nonce that was in fact found would mislead any script that branches on it. Rethrowing UnauthorizedAccessException and IOException with a fuller message, and with the first exception kept inside, probably leaves the top-level handling as it is. The one nuance is that a subclass such as DirectoryNotFoundException becomes a plain IOException. The order of the work doesn't move either: the nonce is still removed before verification.

Tests should pin the message and code for a signature path that exists, an undecodable value of 80 and one of 81 characters, and an empty value if the parser rejects it. For the store, they should cover a file given as the directory, a missing nonce whose message names the directory, and a removal that fails, asserting the exception type, the inner exception and that completion isn't reached. Program creates the command with new CompleteAuthCommand(), and that keeps working because no constructor is introduced. What callers will notice is limited to the usage text and the wording of failures.

@@ -28,7 +28,14 @@
         public override int? MaxArguments => 3;
 
         public override IEnumerable<string> Syntax => new string[] {
-"pkie {0} nonce signer_cert_file signature_file [options]".Fill(this.Name),
+"pkie {0} nonce signer_cert_file signature [options]".Fill(this.Name),
+"",
+"Arguments:",
+"    nonce               The nonce obtained from the \"connect-auth\" command, given as",
+"                        encoded text (not as a file).",
+"    signer_cert_file    Path of the file containing the signer's certificate.",
+"    signature           The signature of the nonce, given as encoded text (not as a",
+"                        file).",
 "",
 "Options:",
 "    --nonce-store DIR   The nonce store must be a directory in the filesystem",
@@ -49,13 +56,13 @@
             // signature further down gets ReturnCodes.BadSignature.
             if (!Util.TryParseBinary(nonceString, out nonceBytes))
             {
-                throw new CommandException("Nonce isn't in a recognized binary format: " + nonceString, ReturnCodes.BadSyntax);
+                throw new CommandException(DescribeUnparsableValue("Nonce", nonceString), ReturnCodes.BadSyntax);
             }
             var signerCert = Util.ReadCertificateFile(signerCertFile);
             byte[] signatureBytes;
             if (!Util.TryParseBinary(signature, out signatureBytes))
             {
-                throw new CommandException("Signature isn't in a recognized binary format: " + signature, ReturnCodes.BadSignature);
+                throw new CommandException(DescribeUnparsableValue("Signature", signature), ReturnCodes.BadSignature);
             }
             var nonceStoreDir = options.NonceStore;
             // Without --nonce-store this whole filesystem check is skipped.
@@ -63,6 +70,11 @@
             {
                 if (!Directory.Exists(nonceStoreDir))
                 {
+                    // Directory.Exists is also false for a path that exists but is a regular file.
+                    if (File.Exists(nonceStoreDir))
+                    {
+                        throw new CommandException("Nonce store must be a directory, but a file was given: " + nonceStoreDir, ReturnCodes.DirectoryNotFound);
+                    }
                     throw new CommandException("Unable to find nonce store directory: " + nonceStoreDir, ReturnCodes.DirectoryNotFound);
                 }
                 // Each stored nonce is a file named by its Base64Url encoding, since plain Base64
@@ -71,11 +83,26 @@
                 var nonceFile = Path.Combine(nonceStoreDir, Util.ConvertToBase64UrlString(nonceBytes));
                 if (!File.Exists(nonceFile))
                 {
-                    throw new CommandException("Unable to find nonce: " + Convert.ToBase64String(nonceBytes), ReturnCodes.NonceNotFound);
+                    throw new CommandException("Unable to find nonce: " + Convert.ToBase64String(nonceBytes)
+                        + " in nonce store directory: " + nonceStoreDir
+                        + ". Either it was already completed or the authentication was started with another nonce store.", ReturnCodes.NonceNotFound);
                 }
                 // The nonce file is deleted before the signature is checked, so a stored nonce can
                 // be completed at most once, whether or not the completion that follows succeeds.
-                File.Delete(nonceFile);
+                // A failed deletion keeps its exception type, since the nonce was found and none of
+                // the return codes used above would describe the problem.
+                try
+                {
+                    File.Delete(nonceFile);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(DescribeNonceRemovalFailure(nonceBytes, nonceStoreDir, ex), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(DescribeNonceRemovalFailure(nonceBytes, nonceStoreDir, ex), ex);
+                }
             }
             // The authentication object gets an in-memory store built from the parsed nonce bytes
             // rather than the directory store.
@@ -91,6 +118,46 @@
             };
         }
 
+        // A rejected value longer than EchoLimit is shown only by its start and its end.
+        private const int EchoLimit = 80;
+        private const int EchoHeadLength = 40;
+        private const int EchoTailLength = 20;
+
+        /// <summary>
+        /// Explains why an argument that should hold encoded binary data was rejected. Must only be
+        /// called after parsing has failed, since a valid value may also be the name of a file.
+        /// </summary>
+        private static string DescribeUnparsableValue(string argumentName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return argumentName + " is empty.";
+            }
+            // The certificate is given as a file, so passing a path here too is an easy mistake.
+            if (File.Exists(value))
+            {
+                return argumentName + " must be given as encoded text on the command line, not as a file: " + value;
+            }
+            return argumentName + " isn't in a recognized binary format: " + Shorten(value);
+        }
+
+        private static string Shorten(string value)
+        {
+            if (value.Length <= EchoLimit)
+            {
+                return value;
+            }
+            return value.Substring(0, EchoHeadLength) + "..." + value.Substring(value.Length - EchoTailLength)
+                + " (" + value.Length + " characters)";
+        }
+
+        private static string DescribeNonceRemovalFailure(byte[] nonceBytes, string nonceStoreDir, Exception cause)
+        {
+            return "Unable to remove nonce: " + Convert.ToBase64String(nonceBytes)
+                + " from nonce store directory: " + nonceStoreDir
+                + ". The authentication was not completed. Cause: " + cause.Message;
+        }
+
     }
 
 
